The SMS job always processes every active template, and the command-line arguments it receives are ignored. An operator who wants to run or rerun one template, such as after fixing its recipients, cannot do that without sending every other due template too. Naming one template when starting the job should limit the run to it.

Today `Main` takes `args` but never reads them. It creates a `Program` and calls `GetSMSSchedule`. That method loops over every row of the active-template table, reloads the shift list for each one, and checks every template and shift pair against the trigger procedure, except that for "Continuous Absent" the shift loop ends after the first shift that fires. The only way to handle a single template is to deactivate the others in the database, which changes shared configuration just to run one job.

I plan to read an optional first argument in `Main` and store it, trimmed, in a field on the `Program` instance. In the template loop, a template whose `TemplateName` does not match that value is skipped with `continue` before its shifts are loaded. That avoids the database call for templates that will not run. I check at the template level rather than inside the shift loop so the per-pair try/catch, logging and the "Continuous Absent" break stay exactly as they are for the template that does run. The match ignores case because the name is typed at a shell. A name with spaces has to be quoted there, so it arrives as one argument.

When no argument is given, or the argument is empty or only whitespace, the field stays empty and nothing is filtered, so scheduled runs without arguments behave as before. The checks on the template table's row counts and the "Templates are not in active mode" message still look at the whole table, so they are unaffected. A name that matches no template means nothing is sent and nothing is logged for that run; I accept that for now. The file header says every template is walked, so I update it to mention the optional argument. A test should cover no argument, a matching name in a different case, and a name that matches nothing.

For example, with active templates "Continuous Absent" and "Daily Late" and the argument "continuous absent", the current code processes both templates. The new code processes only "Continuous Absent". With no argument, both are processed, as they are today.

@@ -1,7 +1,8 @@
 /*
  * Console job that sends scheduled SMS messages. Main creates a Program and runs GetSMSSchedule
  * once. That method loads the gateway settings and active templates, then walks every shift for
- * every template and asks the database whether the pair has reached its trigger time. For each
+ * every template (or only for the template named by the first command-line argument, if one is
+ * given) and asks the database whether the pair has reached its trigger time. For each
  * pair that fires, it loads the recipients and sends one HTTP GET per recipient that has a mobile
  * number. Sends, skipped recipients and empty results are recorded in the SMS log table through
  * InsertLogDetails, and problems and empty results are also appended to a text file by
@@ -27,10 +28,17 @@
         /// GetSMSSchedule.
         /// </summary>
         DataTable gdtShift;
+        /// <summary>
+        /// Set from the first command-line argument; when not empty, only the template with this
+        /// name is processed, otherwise every active template is.
+        /// </summary>
+        string strOnlyTemplateName = string.Empty;
 
         static void Main(string[] args)
         {
             Program obj = new Program();
+            if (args.Length > 0)
+                obj.strOnlyTemplateName = args[0].Trim();
 			obj.GetSMSSchedule();
         }
 
@@ -62,6 +70,12 @@
                         int IsTrigger;
                         foreach (DataRow drConfigSettings in dsTemplateDetails.Tables[1].Rows)
                     {
+                        // With a template name given on the command line, other templates are
+                        // skipped before their shifts are loaded; the match ignores case.
+                        if (strOnlyTemplateName != string.Empty && !string.Equals(Convert.ToString(drConfigSettings["TemplateName"]), strOnlyTemplateName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         // The shift list is fetched again for each template, which costs one
                         // database call per template row.
                         gdtShift = objSms.GettingDataTable("Proc_Ta_GettingShiftDetailsForSMS");
